When a write to the Revit model fails, all the caller learns is false. It cannot tell a transaction whose action never started from one where the action threw, or from one where the action finished and the changes were still not committed. The exception does not reach the caller through the contract either. People syncing from the analysis program need a message that says what went wrong. Offer callers, in both the synchronous and the asynchronous form, an outcome that separates these cases and carries the action's exception. Existing calls and implementations must keep working unchanged.

The contract for writing to the model is ExecuteInTransaction, which takes a name and an Action<Document> and returns a bool. Its summary says it returns false if it fails, and that is the whole failure report. ExecuteInTransactionAsync is described as the Task-returning counterpart with the same arguments, so it carries the same single bit. ETABSReversePoller, for example, keeps that return value in a local called ok, and from there it can only say that something went wrong.

That one false covers at least three different situations. The action may never have been invoked, probably because there was no document to open a transaction on. It may have started and thrown. Or it may have run to the end and the transaction was still not committed, which Revit can do when its own failure processing rejects the changes. The user's next step differs in each case: open a model, look at the exception, or look at the model's constraints. A caller could work this out by wrapping its own action, but every caller would then repeat the same bookkeeping.

The obvious fix is to change the return type, and I rule it out. RevitContext implements these methods with a bool result, and callers assign that bool directly. Adding members to the interface would also break the implementation, since this work touches only the contract. A default interface method would avoid that, but it needs support from the runtime, and whether every Revit version the add-in targets provides it still has to be checked. Extension methods need neither, so I put the new behaviour in a static class next to the interface, built on the two methods that already exist.

The technique is to hand the existing method a wrapped action that observes itself. A small private class, Seguimiento, holds the caller's action. Its Ejecutar method marks the action as started, runs it, and if it throws, keeps the exception and rethrows with a bare throw. The rethrow matters: the implementation has to see the same exception it sees today so that it can roll back as it does now. Swallowing it would let a half-finished write be committed. Once the bool comes back, Resultado combines it with what was observed.

The outcome is an enum, EstadoTransaccionRevit, paired with a nullable exception in a named tuple. The interface already uses tuples for levels and colours, so this fits its style and avoids a separate result class. The order of the checks is deliberate. A true from the implementation always means Confirmada, because the implementation is the authority on whether the commit happened. Only after a false do I ask whether the action started, then whether it threw, and what remains is NoConfirmada.

Take an action that throws an InvalidOperationException partway through, with an implementation that turns this into false as its summary says. Today the caller gets false and nothing more. With EjecutarConResultado it gets AccionFallida together with that same exception object. Take instead an implementation that returns false without invoking the action: today that is also false, and now it is AccionNoIniciada with a null error. An action that completes but whose call returns false, again indistinguishable today, becomes NoConfirmada with a null error.

Some edges need care. If the implementation lets an exception escape instead of returning false, the new methods let it escape too; converting it would hide a failure that the caller would otherwise see, so the summary says so. If an implementation ever ran the action twice, Ejecutar clears the stored error at each start, so the last attempt decides. In the async form the action probably runs on Revit's own thread while the caller waits elsewhere. The state is read only after the awaited task has completed, so no lock is needed. Nothing after that await touches Revit, so ConfigureAwait(false) is safe, and it avoids a needless hop back to the caller's context.

Existing callers are not affected: no signature on the interface changes and no current call resolves to a different method, because the new methods have their own names. The comments do need attention. The file header describes the two transaction methods as the way to change the model, so it should also say where the detailed outcome comes from. The summaries of the sync and async methods should each point to their companion, or nobody will find it from the interface.

Tests can run against a fake IRevitContext without Revit, since the wrapper only passes the Document through. They should pin each of the four states for both forms, check that the reported error is the very instance the action threw, and check that the fake sees that exception too. One more case should have the fake throw after the action succeeds, and expect that exception to reach the caller rather than become a state.

@@ -2,7 +2,8 @@
  * Declares the Revit side of the link to the analysis program. It gathers structural element data
  * from the active document, reports levels and element loads, writes link labels back, and
  * controls selection and colour overrides. Changes to the model go through ExecuteInTransaction or
- * its async form, which take a transaction name and an action that receives the Document. Elements
+ * its async form, which take a transaction name and an action that receives the Document. Both
+ * report only success or failure; RevitContextTransacciones tells the kinds of failure apart. Elements
  * are identified by their ElementId as a long.
  */
 using System;
@@ -14,6 +15,18 @@
 
 namespace MelmeBex.Services.RevitETABS
 {
+    /// <summary>Desenlace de una transacción de escritura en Revit.</summary>
+    public enum EstadoTransaccionRevit
+    {
+        Confirmada,
+        /// <summary>La acción no llegó a empezar.</summary>
+        AccionNoIniciada,
+        /// <summary>La acción lanzó una excepción.</summary>
+        AccionFallida,
+        /// <summary>La acción terminó, pero la transacción no se confirmó.</summary>
+        NoConfirmada
+    }
+
     /// <summary>
     /// Contexto de Revit para el flujo de vinculación con los bridges CSI: documento
     /// activo, recolección de elementos estructurales, niveles, transacciones, etiquetas
@@ -56,12 +69,15 @@
         /// </summary>
         void WriteLabels(IReadOnlyCollection<ElementMappingEntry> mappings);
 
-        /// <summary>Ejecuta una acción dentro de una transacción de Revit; false si falla.</summary>
+        /// <summary>
+        /// Ejecuta una acción dentro de una transacción de Revit; false si falla. Para saber
+        /// por qué falló, usar EjecutarConResultado.
+        /// </summary>
         bool ExecuteInTransaction(string transactionName, Action<Document> action);
 
         /// <summary>
         /// Task-returning counterparts of CollectStructuralElements and ExecuteInTransaction,
-        /// taking the same arguments.
+        /// taking the same arguments. EjecutarConResultadoAsync details why a transaction failed.
         /// </summary>
         Task<List<ElementTransferData>> CollectStructuralElementsAsync(IEnumerable<RevitElementCategory> categories);
         Task<bool> ExecuteInTransactionAsync(string transactionName, Action<Document> action);
@@ -83,4 +99,54 @@
         /// <summary>Quita los overrides de color; devuelve cuántos se quitaron.</summary>
         Task<int> LimpiarColoresAsync();
     }
+
+    /// <summary>
+    /// Transacciones con desenlace detallado. El error solo viene con AccionFallida; una
+    /// excepción que escape del propio contexto llega al llamador sin cambios.
+    /// </summary>
+    public static class RevitContextTransacciones
+    {
+        public static (EstadoTransaccionRevit estado, Exception? error) EjecutarConResultado(
+            this IRevitContext contexto, string transactionName, Action<Document> action)
+        {
+            var seguimiento = new Seguimiento(action);
+            bool ok = contexto.ExecuteInTransaction(transactionName, seguimiento.Ejecutar);
+            return seguimiento.Resultado(ok);
+        }
+
+        public static async Task<(EstadoTransaccionRevit estado, Exception? error)> EjecutarConResultadoAsync(
+            this IRevitContext contexto, string transactionName, Action<Document> action)
+        {
+            var seguimiento = new Seguimiento(action);
+            bool ok = await contexto.ExecuteInTransactionAsync(transactionName, seguimiento.Ejecutar).ConfigureAwait(false);
+            return seguimiento.Resultado(ok);
+        }
+
+        /// <summary>Envuelve la acción y anota si empezó y con qué excepción terminó.</summary>
+        private sealed class Seguimiento
+        {
+            private readonly Action<Document> _action;
+            private bool _iniciada;
+            private Exception? _error;
+
+            public Seguimiento(Action<Document> action) => _action = action;
+
+            public void Ejecutar(Document doc)
+            {
+                _iniciada = true;
+                _error = null;
+                try { _action(doc); }
+                // Se relanza para que el contexto revierta la transacción.
+                catch (Exception ex) { _error = ex; throw; }
+            }
+
+            public (EstadoTransaccionRevit estado, Exception? error) Resultado(bool confirmada)
+            {
+                if (confirmada) return (EstadoTransaccionRevit.Confirmada, null);
+                if (!_iniciada) return (EstadoTransaccionRevit.AccionNoIniciada, null);
+                if (_error != null) return (EstadoTransaccionRevit.AccionFallida, _error);
+                return (EstadoTransaccionRevit.NoConfirmada, null);
+            }
+        }
+    }
 }
